When the value text of a combo box entry cannot be parsed, the entry silently ends up with value 0 and still shows its normal caption, so it looks just like an entry whose value really is 0. The rejected text is lost, which makes a typo in a map file hard to find. Entries created as undefined also drop the value text they are given, and dumping one as text fails because it has no name.

Code using an entry should be able to tell whether its value was really read, and to get the original text. The text dump should show that text whenever the value was not read from it, and should work for undefined entries. Entries with a readable value must behave and dump as before.

The three-argument constructor takes the value as text and turns it into an integer inside a try block. If that fails, the catch block sets name to an empty string and value to 0, while the display string keeps the given name. Nothing is thrown and nothing is recorded, so the only trace of a bad value is an empty Name, which is a side effect and not an answer to the question of whether the value can be trusted.

That matters because 0 is an ordinary value. Map loading builds entries directly from the name and value attributes of XML elements, and several controls cast Value to a byte and place it in an outgoing data array. An entry with a mistyped value therefore shows a perfectly normal caption and, when selected, probably sends 0. The caller has no direct way to notice, and the text that would explain the mistake is gone once the constructor returns.

The four-argument constructor has a related gap. It stores the display string and the undefined flag and ignores the value text completely, so Value stays at its default of 0 and Name stays null. For such an entry 0 means that nothing was read, yet the entry cannot say so. ToText is worse off: it calls Name.ToString() first, so an entry made this way throws a NullReferenceException before any of its content is produced.

I want the entry to carry two extra facts: the value text exactly as given, and whether Value was obtained from it. I expose them as ValueText and IsValueRead, both read-only, next to Value. Both constructors store the text. The flag becomes true only as the last statement of the try block, after whichever parse applied has succeeded, so every path into the catch leaves it false without having to reset it.

Letting the parse exception escape would be the blunt alternative. I reject it because the constructor currently tolerates any text, and callers that load a whole list of entries would probably stop at the first bad one. Using an empty Name as the official signal is no better: an entry may legitimately be given an empty name together with a good value, and an undefined entry has a null name instead. A special integer such as -1 would collide with real values, since the decimal parse accepts negative numbers.

I also consider parsing the text in the four-argument constructor, so that an undefined entry would report the number it was given. That would change what Value returns for existing entries, and code that compares or writes Value could then act differently. The need here is to tell and to show, so I leave Value at 0 and have IsValueRead be false for these entries. ValueText still offers the number to anyone who wants it.

Take an entry with the name Bypass and the value text 12O, ending in the letter O. Today Name becomes empty, Value becomes 0 and the caption stays Bypass; ToText begins with ", 0, ", which hides the cause. With the new members those three results are the same, but IsValueRead is false, ValueText is 12O, and the dump begins with ", 0 [12O], ". Somebody looking at it can search the map file for precisely that text.

Compare an entry named Off with the value text 0. Its dump begins with "Off, 0, " now and keeps doing so, because the bracketed part is written only when the value was not read. An undefined entry captioned Undefined [37], given the text 37 through the four-argument constructor, currently makes ToText throw. Afterwards its dump begins with "null, 0 [37], ", which says that there is no name and that 37 was supplied but not taken over as the value.

I put the text in brackets within the value field and not in an extra comma-separated field. That way the order of the fields stays as it is, and only entries without a read value look different. The text is not escaped, so a rejected value such as "1,5" does put a comma inside the brackets. For a dump meant for reading I accept that, since altering the text would defeat the purpose of showing it.

A null value text already ends up in the catch block according to its comment, and it should remain harmless. ValueText then returns null and the dump writes null in the brackets, in line with how a missing text id is described. An empty text gives empty brackets, so the two cases stay distinguishable. A number too large for an int is also a failed parse, and there the kept text is especially useful because it looks fine at first sight.

One limit deserves attention. Some record and timer controls build a new entry from an existing one by passing Value.ToString() as the text. Such a copy of an unreadable entry receives "0", which parses, so the copy reports a read value. That is correct for the text the copy was given, but a check for bad map data has to look at the entry that was loaded, not at a copy of it. I keep the constructors' signatures as they are, so these callers need no change.

A test should pin down the flag and the text for a decimal value, a hexadecimal one such as 0x1F, a non-numeric text, an empty text and null, along with the existing fallback of empty name and 0. It should check that a real 0 reports as read and dumps without brackets. For the four-argument constructor it should check that Value is still 0, that ValueText holds what was passed, and that ToText completes. The header comment and the summary of ToText need the new wording too, as they describe the fields and the dump.

@@ -2,7 +2,9 @@
  * Represents one ComboBox entry. ToString returns the display string, so that is what the box
  * shows, while Value holds the integer that Ux.setComboBox matches and Ux.getComboBox reads back.
  * The three-argument constructor parses the value text as decimal, or as hexadecimal when its
- * second character is x. ToText flattens all fields into one comma-separated line.
+ * second character is x. ValueText keeps that text as given and IsValueRead tells whether Value
+ * was read from it, so that an unreadable text is not mistaken for a genuine 0. ToText flattens
+ * all fields into one comma-separated line.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,13 +19,21 @@
     {
         private string name;
         private int value;
+        private string valueText;
+        private bool isValueRead;
         private string textId;
         private string displayString;
         private bool isUndefinedItem;
 
+        /// <summary>
+        /// Creates an entry that only has a display string and the undefined flag. The value text
+        /// is kept for ValueText but not parsed: Value stays 0 and IsValueRead stays false.
+        /// </summary>
         public Item(string name, string value, string textId, bool isUndefinedItem)
         {
             displayString = name;
+            valueText = value;
+            isValueRead = false;
             this.isUndefinedItem = isUndefinedItem;
         }
 
@@ -33,6 +43,8 @@
             this.textId = textId;
             displayString = name;
             isUndefinedItem = false;
+            valueText = value;
+            isValueRead = false;
 
             try
             {
@@ -54,11 +66,15 @@
                 {
                     this.value = int.Parse(value);
                 }
+
+                // Only reached when one of the parses above succeeded.
+                isValueRead = true;
             }
             catch
             {
                 // Any parse failure, including null or non-numeric text, resets name to empty and
-                // value to 0, while the display string keeps the given name.
+                // value to 0, while the display string keeps the given name. isValueRead stays
+                // false and valueText keeps the rejected text.
                 this.name = "";
                 this.value = 0;
             }
@@ -85,6 +101,24 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// The value text exactly as it was given to the constructor, even if it could not be
+        /// parsed. Null if null was given.
+        /// </summary>
+        public string ValueText
+        {
+            get { return valueText; }
+        }
+
+        /// <summary>
+        /// True if Value was read from ValueText. False if the text could not be parsed or was
+        /// never parsed; Value is 0 then and does not stand for a real value.
+        /// </summary>
+        public bool IsValueRead
+        {
+            get { return isValueRead; }
+        }
+
         public string TextId
         {
             get { return textId; }
@@ -96,15 +130,30 @@
         }
 
         /// <summary>
-        /// Produces name, value, text id (or null), display string and the undefined flag,
-        /// separated by commas and ending with a line break.
+        /// Produces name (or null), value, text id (or null), display string and the undefined
+        /// flag, separated by commas and ending with a line break. If the value was not read from
+        /// its text, the text (or null) follows the value in square brackets.
         /// </summary>
         public string ToText()
         {
             string returnString = "";
 
-            returnString += Name.ToString() + ", ";
-            returnString += Value.ToString() + ", ";
+            if (Name != null)
+            {
+                returnString += Name.ToString() + ", ";
+            }
+            else
+            {
+                returnString += "null, ";
+            }
+
+            returnString += Value.ToString();
+            if (!IsValueRead)
+            {
+                returnString += " [" + (ValueText ?? "null") + "]";
+            }
+            returnString += ", ";
+
             if (TextId != null)
             {
                 returnString += TextId.ToString() + ", ";
